A player's tournament rank goes wrong when the fetched leaderboard has no row for them, or holds only one row. At the end of a tournament an absent player is settled at the last listed player's rank with a score of 0, and a sole listed player also has 0 stored as the final score. While it runs, an absent player keeps a stale rank, and a single row always gives rank 1, even if it is someone else's. Rank, score and league movement should follow the player's real score in every case, with unlisted players judged on their local total. Results for listed players in longer lists should stay as they are.

I start with the completion path, because its result is stored and decides rewards. It begins with currentRank at 1 and currentScore at 0, and when the list has more than one row it walks down the rows, raising the rank each time the score changes. It copies a rank and a score out of the list only when it meets the row whose Unique_Id is the player's. If no row matches, the loop simply runs off the end and currentRank keeps whatever the last row earned.

Take rows of 50, 40 and 30, none of them the player's, with TournamentTotalScore at 10. Under the present lines currentRank ends at 3, because the third row was the last one visited, while currentScore stays 0. The player takes over the rank of whoever scored 30. That rank is then compared with the upgrade and degrade thresholds, and since it is not above 10 it is also passed to GetBlastRewardsData.

The single-row case fails in a quieter way. With one row the code goes to the else branch, which only sets currentRank to 1. It never reads the row, so a sole player who scored 120 has League_CurrentScore written as 0. It does not assign UserRank either before League_UserRank is saved, so that key receives whatever rank was held earlier. If the previous list put the player second, 2 is saved although the settlement itself uses rank 1.

SetuserOwnRank carries its own copy of the same walk and has the same blind spots. With several rows and no match, UserRank is left untouched and the rank event fires anyway, so listeners redraw an old number. With one row it assigns rank 1, and its comment openly says that nobody checks whose row it is. A lone rival with 80 points against a local total of 20 leaves the player displayed as first.

The common cause is that both methods derive a rank from a position met during a loop, and neither has an answer for a player who was not met. I could patch each loop with a found flag and a fallback, but then two copies of a delicate walk would need the same repair and could drift apart. One private method that both call is smaller and gives the running rank and the final rank the same meaning.

For the rank itself I count the rows with a strictly higher score and add one. On a descending list this matches what the loop gives for a listed player: 50, 50, 30 yields 1, 1 and 3, because the two leaders have nobody above them and the third has two. Tied players still share a rank and the next score still skips ahead, so a listed player in a longer list sees no difference.

Counting also removes the dependence on order. The present walk needs equal scores to sit together; with rows of 50, 30, 50 it would step its index into the distinct scores past where it should be. The sort after the player's own row is merged stays, since rows are also read by position on the tournament screen, but the comment there that says the ranking relies on it would become false, so I reword it.

What score should an unlisted player have? TournamentTotalScore is the obvious candidate. It is the player's running total on this device, and an absent row probably means an upload that never arrived or has not been picked up yet. The alternative is to treat the player as having no result at all, which would punish someone for a lost request. A listed row still wins over the local total, so I am not changing which number counts for a player the server knows about.

If the player is unlisted, the thresholds need care too. GetUpgradeRankValue and GetDegradeRankValue are given the list's Count today, and that leaves the player out. In the 50, 40, 30 example the new rank is 4, and judging a fourth place against a field of three is inconsistent. So the shared method also reports the number of participants, which is Count for a listed player and one more for an unlisted one. The example then settles as rank 4 of 4 with score 10.

I considered adding the missing row to lstTournamentPlayersDetails instead, which would make Count right by itself. I decide against it because that list is public and the tournament screen reads it by index, so an extra row would change what is displayed and how many entries others find. A calculation that only reads the list keeps the repair confined to rank, score and league movement.

The empty list has to keep its present meaning. On completion it leaves the rank at 1 and the score at 0, passes 0 to both threshold methods, and neither the reward branch nor the branch for a non-empty list applies. I therefore keep the Count check around the shared call and start the participant count at 0. In SetuserOwnRank the same check stays, so an empty list still leaves UserRank alone and raises neither event.

Once the completion path sets UserRank as soon as it has ranked the player, the later assignment just before GetBlastRewardsData repeats it, so it can go. This also means UserRank is right when the rank is above 10, which today happens only if the player's row was found. The order of the stored keys and the condition that picks between rewards and the close screen are unaffected.

Callers compile as before, because the only new member is private and UserRank keeps its name and type. The gameplay score display formats UserRank directly, and the rank label listens to OnTournamentRankUpdate, so both simply receive a correct number in the cases that were wrong. The description on UserRank should mention the local total, since the rank no longer always comes from a row in the list.

Tests should pin the final settlement first: a single own row of 120 stores 120 and rank 1, and rows of 50, 40 and 30 without the player and a local total of 10 store rank 4 and score 10. While the tournament runs, a lone rival row of 80 against a local 20 should give rank 2. Ties of 50, 50, 30 should still give 1, 1 and 3, and an empty list should leave UserRank as it was on the running side. How the thresholds behave for small fields still has to be checked in LeagueManager before a test fixes the league direction.

@@ -61,7 +61,8 @@
     [HideInInspector] public bool isTournamentStarted;
     [HideInInspector] public bool isRewardpopupViewed = true;
     /// <summary>
-    /// The player's rank in lstTournamentPlayersDetails, with tied scores sharing a rank;
+    /// The player's rank against lstTournamentPlayersDetails, with tied scores sharing a rank. If
+    /// the player has no row there, it is the rank that TournamentTotalScore would take.
     /// InitTournament and ResetTournamentData set it back to 1.
     /// </summary>
     [HideInInspector] public int UserRank = 1;
@@ -200,8 +201,8 @@
                                 lstTournamentPlayersDetails[index].Score = TournamentTotalScore;
                             }
 
-                            // The ranking in AfterUsersListFetched and SetuserOwnRank relies on
-                            // descending order, with equal scores next to each other.
+                            // Keeps the best score first for code that reads the rows by position;
+                            // the ranking in UpdateUserRank does not depend on the order.
                             lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
 
                             if (OnTournamentDataFetched != null)
@@ -500,47 +501,11 @@
             LeagueManager.Instance.doShowLeaderboardScreenAfterLevel = false;
             int currentRank = 1;
             int currentScore = 0;
+            int playerCount = 0;
             if (lstTournamentPlayersDetails.Count > 0)
             {
-                if (lstTournamentPlayersDetails.Count > 1)
-                {
-                    // Walks the descending list with j pointing at the current distinct score. A
-                    // new score sets the rank to its 1-based position, so tied scores share a rank
-                    // and the next score skips ahead. Example: scores 50, 50, 30 give scoreList
-                    // 50, 30 and ranks 1, 1, 3.
-                    List<int> scoreList = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-
-                    int j = 0;
-                    for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
-                    {
-                        if (scoreList[j] == lstTournamentPlayersDetails[i].Score)
-                        {
-                            currentRank = currentRank;
-                        }
-                        else
-                        {
-                            j++;
-                            currentRank = i+1;
-                        }
-
-                        // The loop stops at the player's row; if the player's id is absent,
-                        // currentRank ends as the last row's rank and currentScore stays 0.
-                        if (lstTournamentPlayersDetails[i].Unique_Id == UserProfile.uniqueId)
-                        {
-                            UserRank = currentRank;
-                            currentScore = lstTournamentPlayersDetails[i].Score;
-                            break;
-                        }
-
-                        if (IpAddressManager.instance.blockLoggingData)
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    currentRank = 1;
-                }
+                UpdateUserRank(out currentScore, out playerCount);
+                currentRank = UserRank;
             }
 
             if (IpAddressManager.instance.blockLoggingData)
@@ -548,8 +513,8 @@
             }
 
             PlayerPrefs.SetInt("League_UserRank", UserRank);
-            int upgradeRank = LeagueManager.Instance.GetUpgradeRankValue(lstTournamentPlayersDetails.Count);
-            int degradeRank = LeagueManager.Instance.GetDegradeRankValue(lstTournamentPlayersDetails.Count);
+            int upgradeRank = LeagueManager.Instance.GetUpgradeRankValue(playerCount);
+            int degradeRank = LeagueManager.Instance.GetDegradeRankValue(playerCount);
             // The upgrade test comes first. Example: with upgrade rank 3 and degrade rank 8, rank
             // 2 stores 1, rank 9 stores -1 and rank 5 stores 0.
             int changeRank = currentRank <= upgradeRank ? 1 : currentRank >= degradeRank ? -1 : 0;
@@ -566,7 +531,6 @@
             // empty list means there is no result, so everything is reset.
             if (lstTournamentPlayersDetails.Count > 0 && currentRank > 0 && currentRank <= 10)
             {
-                UserRank = currentRank;
                 DataBaseManager.instance.GetBlastRewardsData(currentRank, LeagueManager.Instance.CurrentLeagueType);
             }
             else if (lstTournamentPlayersDetails.Count > 0)
@@ -592,50 +556,41 @@
     }
 
     /// <summary>
-    /// Uses the same tie-aware ranking as the completion path, but only sets UserRank and raises
-    /// the rank and score events; an empty list raises neither. A single row gives rank 1 without
-    /// checking whose row it is.
+    /// Ranks the player against the current list and stores the result in UserRank. The score comes
+    /// from the player's own row; without one, TournamentTotalScore stands in and the player counts
+    /// as one more participant. The rank is one more than the number of rows with a higher score,
+    /// so tied scores share a rank. Example: scores 50, 50, 30 give ranks 1, 1, 3.
+    /// </summary>
+    private void UpdateUserRank(out int ownScore, out int playerCount)
+    {
+        int score = TournamentTotalScore;
+        playerCount = lstTournamentPlayersDetails.Count;
+
+        int index = lstTournamentPlayersDetails.FindIndex(f => f.Unique_Id == UserProfile.uniqueId);
+        if (index == -1)
+        {
+            playerCount++;
+        }
+        else
+        {
+            score = lstTournamentPlayersDetails[index].Score;
+        }
+
+        ownScore = score;
+        UserRank = lstTournamentPlayersDetails.Count(f => f.Score > score) + 1;
+    }
+
+    /// <summary>
+    /// Uses the same ranking as the completion path, but only sets UserRank and raises the rank and
+    /// score events; an empty list raises neither.
     /// </summary>
     private void SetuserOwnRank()
     {
-        int currentRank = 1;
-        int currentScore = 0;
         if (lstTournamentPlayersDetails.Count > 0)
         {
-            if (lstTournamentPlayersDetails.Count > 1)
-            {
-                List<int> scoreList = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-
-                int j = 0;
-                for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
-                {
-                    if (scoreList[j] == lstTournamentPlayersDetails[i].Score)
-                    {
-                        currentRank = currentRank;
-                    }
-                    else
-                    {
-                        j++;
-                        currentRank = i + 1;
-                    }
-
-                    if (lstTournamentPlayersDetails[i].Unique_Id == UserProfile.uniqueId)
-                    {
-                        UserRank = currentRank;
-                        currentScore = lstTournamentPlayersDetails[i].Score;
-                        break;
-                    }
-
-                    if (IpAddressManager.instance.currentUser != IpAddressManager.User.Prod)
-                    {
-                    }
-                }
-            }
-            else
-            {
-                currentRank = 1;
-                UserRank = currentRank;
-            }
+            int currentScore;
+            int playerCount;
+            UpdateUserRank(out currentScore, out playerCount);
             if (OnTournamentRankUpdate != null)
             {
                 OnTournamentRankUpdate();
